When a workspace switch makes the ribbon tab get built again, the account button loses the cube balance it was showing and falls back to the plain account label, although the user is still signed in. It should keep showing the last known balance.

The account button is labelled from an R3.Status passed to Account, but nothing keeps that status once the label is set. When Add builds the tab, it hands Account a fresh status: "offline" if R3.SignedIn is true, an empty one otherwise. That suits the first build, when the balance has not been fetched. It is wrong when Add runs again after a rebuild, because a balance may already have arrived. The button then drops to the plain account label and stays there until some later status update happens to come in.

I want Account to remember each status it receives, and Add to start from that one when it still describes a known account. Account is the right place because both the initial labelling and the later updates go through it. Reading the number back from the button's text would tie the state to its formatting, and asking the service again during Add would put a fetch into building the ribbon. I store the status before relabelling, so it is kept even if the relabel fails.

Take a user with 12345 cubes. The status is "signed-in" and the button reads 12,345 above a second line. After a rebuild, the present lines pass a new "offline" status and the number is gone; the new lines pass the remembered status and 12,345 stays. On a first build while signed in, the remembered status is still empty, so its State matches neither known value and the result is "offline", as today.

Sign-out must win over the memory: if R3.SignedIn is false, Add passes an empty status, which also overwrites the remembered one. Any remembered state other than "signed-in" or "offline" falls back to "offline" while signed in. The balance can be as old as the last update, which is no staler than the label before the switch. Changing accounts probably raises a status update too, but that has to be checked. A test should pin down the first build, a rebuild with a balance, and a rebuild after sign-out.

@@ -69,10 +69,16 @@
         // Marks our tab, so a second Add does not stack another one.
         private const string TabId = "RTPTF_TAB";
 
+        // The last status given to the account button, so a rebuilt tab can show it again.
+        private static R3.Status last = new R3.Status();
+
         // Relabels the account button after the account state: the cube balance when
         // signed in, a plain account label when the balance is not known.
         private static void Account(R3.Status s)
         {
+            // Kept before the relabel, so the next Add has it even if the relabel fails.
+            last = s;
+
             // Both signed-in and offline count as a known account and get the account tooltip. Any
             // other state, including a default Status, gets the sign-in label and SignInTip. Only
             // signed-in shows the balance, formatted with invariant thousands separators: 12345
@@ -143,10 +149,13 @@
             var tab = new RibbonTab { Title = "ELVABEX", Id = TabId };
             RibbonLayout.Build(tab, site, account);
 
-            // Signed in, but the balance is not fetched yet: shown as offline.
-            Account(R3.SignedIn
-                ? new R3.Status { State = "offline" }
-                : new R3.Status());
+            // A rebuilt tab starts from the last status, so the balance survives a workspace
+            // switch. Signed in, but no account status received yet: shown as offline. Signed
+            // out: an empty status, which also replaces the one kept.
+            bool known = last.State == "signed-in" || last.State == "offline";
+            Account(!R3.SignedIn ? new R3.Status()
+                : known ? last
+                : new R3.Status { State = "offline" });
             // Removing before adding keeps a single subscription when Add runs again after a
             // rebuild, so one status update relabels the button only once.
             SiteWindow.Shown -= Account;
